When the Jelly effect fails to show, the component gives no clue why. A shader name that cannot be resolved goes straight into the material, a material can be built for an object that has neither a SpriteRenderer nor an Image, and some BlendMode values quietly write no blend settings in UpdateJellyMaterial and SyncJellyMaterial. Each case should produce a console warning naming the object and the cause, once per distinct problem so frequent updates do not flood the log. A "Log Jelly State" entry in the component's context menu should also print the current material state. Rendering behaviour must not change.

The component picks a material by looking a shader up by name and handing the result directly to a material. In ApplyJellyMaterial, UpdateJellyMaterial and SyncJellyMaterial the ForceMaterial path does `ForceMaterial.shader = Shader.Find(shader)`, and the other path does `new Material(Shader.Find(shader))`. ItsNotJelly does the same, and also builds defaultMaterial from "transIdle". Shader.Find returns null when the name is not available, and none of these lines looks at the result.

That null is easy to meet in practice. A shader referenced only by name can be missing from a player build even though it resolves in the editor, and a typo in the shader field gives the same outcome. What follows depends on the engine: the Material constructor probably throws on a null shader, while assigning null to an existing material probably leaves something unusable. Either way, nothing written by this component says which shader name was requested.

The second silent case is the attachment. ItsNotJelly assigns tempMaterial to the renderer if there is a SpriteRenderer, otherwise to CanvasImage if there is an Image, and has no branch for an object with neither. The material is built, attached to nothing, and the method returns. Someone who puts the component on the parent instead of the sprite child sees no effect and no message.

The third is BlendMode. The comment in UpdateJellyMaterial states that modes 2, 5 and any value above 7 write none of the blend integers there, and the one in SyncJellyMaterial says its blocks cover 0, 1, 6, 7 and 8. So a mode accepted in one method is ignored in another. This may be intended, so I do not want to invent values for the gaps, but a user who changes the mode and sees no difference deserves to be told.

The main constraint is frequency. I know that RefreshEffect, RestoreEffect and several other methods of the class all lead to UpdateJellyMaterial, and some of them probably run every frame. An unconditional warning would bury the console within seconds. So I keep a set of messages already reported by this component and log only when a message is new to it.

I key the set on the full message text rather than on one flag per kind of problem. The text contains the shader name or the BlendMode value, so correcting one typo into another typo is reported again, and switching from mode 2 to mode 5 gives a second warning. A single remembered last message would be simpler, but two problems present together would alternate and defeat it. The drawback is that a problem which is fixed and later returns in identical form stays quiet for the lifetime of that component instance. I accept that, because the first warning is still in the log and the state dump can be asked for at any moment.

All the lookups go through one private method, FindJellyShader, which calls Shader.Find exactly once with the same name, warns if the result is null, and returns that result untouched. I considered returning early or substituting a fallback shader when the lookup fails, since that would avoid a possible exception. That changes what is rendered and when things throw, which goes beyond diagnostics, so the null still travels where it travels today. The warning is emitted before the Material constructor receives it, so it appears ahead of any exception.

The missing target check sits in the same method, because each caller is about to build or rebind a material meant for this object. That also means an update in which neither material branch runs does not complain, which is right: there is no material to place at that point. Its text leaves out the calling method, so one misplaced component gives one such warning and not one per method.

For blend modes the check has to live in each method, since the covered sets differ. In UpdateJellyMaterial the condition is 2, 5, below 0 or above 7. In SyncJellyMaterial it is below 0, between 2 and 5 inclusive, or above 8. Negative values belong there because the comments list only non-negative modes as matching. I leave ApplyJellyMaterial alone on this point: its coverage probably has no holes inside its range, and that should be checked separately before anyone adds a condition there.

Take a sprite named Blob with ForceMaterial null, ShaderChange 1 and shader set to "NoSuchShader", updated through UpdateJellyMaterial. At present the lookup yields null, which goes into the Material constructor with no word from this component. With the change the console first shows "_2dxFX_AL_Jelly on 'Blob': shader 'NoSuchShader' not found for tempMaterial in UpdateJellyMaterial", and then the same null reaches the same constructor. A second update repeats the lookup but adds no second warning.

Now take the same sprite with a valid shader and BlendMode 5. Today the update passes the blend section without a sign. Afterwards it logs "_2dxFX_AL_Jelly on 'Blob': UpdateJellyMaterial: BlendMode 5 matches no blend block, no blend integers are written", once. With BlendMode 7 the condition is false and nothing is logged. In SyncJellyMaterial mode 8 is quiet too, while 8 in UpdateJellyMaterial does warn, which is exactly the difference between the two that is hard to notice now.

Warnings cover what is plainly wrong, but many questions are about which material ended up where. LogJellyState answers that on demand from the context menu: the target kind, the attached material, ForceMaterial, tempMaterial, defaultMaterial, the shader name, ShaderChange, ActiveChange and BlendMode. It reads sharedMaterial on the renderer so that asking does not create a material instance. A destroyed tempMaterial compares equal to null in Unity and is printed as none, which is the honest answer.

The cost on a healthy object is small: one or two extra GetComponent calls per lookup and a few integer comparisons, next to code that already calls GetComponent freely. Each lookup also builds its message only when there is something to report. While a problem persists, the string is rebuilt on every update even though it is not logged again; I find that acceptable for a misconfigured object. The set is held per component, so two objects with the same wrong shader each get their own warning, and passing the component as context lets a click in the console select the right one.

A test should pin down the count as much as the text. With Unity's log assertions I would set an unknown shader on a component with a ForceMaterial, update twice, and expect a single warning; then change the name to another unknown one and expect one more. An object with neither SpriteRenderer nor Image should give the target warning once across setup and update. For the blend modes I would walk from -1 to 9 in both methods and compare which values warn, and check that a correctly configured sprite in mode 0 logs nothing at all.

@@ -50,7 +50,7 @@
 			// The shader is looked up by name from the shader field and replaces the shader on the
 			// ForceMaterial asset itself, since the renderer or Image now references that same
 			// material.
-			ForceMaterial.shader = Shader.Find(shader);        
+			ForceMaterial.shader = FindJellyShader(shader, "ForceMaterial in ApplyJellyMaterial");
 		}
 
 		// Runs when ShaderChange is 1 and no ForceMaterial is set. The previous tempMaterial is
@@ -62,7 +62,7 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(FindJellyShader(shader, "tempMaterial in ApplyJellyMaterial"));
 	        tempMaterial.hideFlags = HideFlags.None;
 			if(this.gameObject.GetComponent<SpriteRenderer>() != null)
 			{
@@ -234,7 +234,7 @@
 			}
 
 	        ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);        
+			ForceMaterial.shader = FindJellyShader(shader, "ForceMaterial in UpdateJellyMaterial");
 		}
 
 		if((ForceMaterial == null) && (ShaderChange == 1))
@@ -243,7 +243,7 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(FindJellyShader(shader, "tempMaterial in UpdateJellyMaterial"));
 	        tempMaterial.hideFlags = HideFlags.None;
 			if(this.gameObject.GetComponent<SpriteRenderer>() != null)
 			{
@@ -287,6 +287,10 @@
 					// BlendMode 0 matches two consecutive blocks, and the second one sets _BlendOp
 					// back from 1 to 0. Modes 6 and 7 also match two blocks each, while 2, 5 and
 					// any value above 7 write none of these.
+					if ((BlendMode == 2) || (BlendMode == 5) || (BlendMode < 0) || (BlendMode > 7)) {
+						ReportUnhandledBlendMode("UpdateJellyMaterial");
+					}
+
 					if (BlendMode == 0) {
 						GetComponent<Renderer>().sharedMaterial.SetInt ("_BlendOp", 1);
 						GetComponent<Renderer>().sharedMaterial.SetInt ("ascenseurDome_ToPrimary", 1);
@@ -446,7 +450,7 @@
 			if(defaultMaterial == null)
 			{
 				// Created only while unset, so later calls keep the first default material.
-				defaultMaterial = new Material(Shader.Find("transIdle"));
+				defaultMaterial = new Material(FindJellyShader("transIdle", "defaultMaterial in ItsNotJelly"));
 			}
 
 			if(ForceMaterial == null)
@@ -454,7 +458,7 @@
 		// ActiveChange is cleared only on this path; when ForceMaterial is set, the flag keeps its
 		// value.
 		ActiveChange = false;
-        tempMaterial = new Material(Shader.Find(shader));
+        tempMaterial = new Material(FindJellyShader(shader, "tempMaterial in ItsNotJelly"));
      	// Uses HideInHierarchy here, whereas ApplyJellyMaterial and UpdateJellyMaterial set None
      	// on the materials they assign.
      	tempMaterial.hideFlags = HideFlags.HideInHierarchy;
@@ -470,7 +474,7 @@
 					return;
 			}else{
 
-				ForceMaterial.shader = Shader.Find(this.shader);        
+				ForceMaterial.shader = FindJellyShader(this.shader, "ForceMaterial in ItsNotJelly");
 		        ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
 				if(this.gameObject.GetComponent<SpriteRenderer>() != null)
 				{
@@ -486,6 +490,109 @@
 
 	#endregion
 
+	#region diagnostics
+
+	// Problems this component has already logged. The update methods can run very often, so each
+	// distinct message is written only once per component.
+	private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Looks a shader up by name and warns when it is missing. The result is returned as it is,
+	/// null included, so callers behave exactly as with a plain Shader.Find.
+	/// </summary>
+	private Shader FindJellyShader(string shaderName, string usedBy)
+	{
+		// Every caller prepares a material for this object, so a missing target is reported here.
+		ReportMissingTarget();
+
+		Shader found = Shader.Find(shaderName);
+		if(found == null)
+		{
+			ReportJellyProblem("shader '" + shaderName + "' not found for " + usedBy);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Warns when the object has neither of the two components a material can be attached to.
+	/// </summary>
+	private void ReportMissingTarget()
+	{
+		if((this.gameObject.GetComponent<SpriteRenderer>() == null) && (this.gameObject.GetComponent<Image>() == null))
+		{
+			ReportJellyProblem("no SpriteRenderer or Image on this object, the material is attached to nothing");
+		}
+	}
+
+	/// <summary>
+	/// Warns that the current BlendMode has no block in the calling method. The covered modes
+	/// differ between the update methods, so each caller decides when to report.
+	/// </summary>
+	private void ReportUnhandledBlendMode(string caller)
+	{
+		ReportJellyProblem(caller + ": BlendMode " + BlendMode + " matches no blend block, no blend integers are written");
+	}
+
+	/// <summary>
+	/// Logs a warning the first time this component meets the given problem. The component is
+	/// passed as context, so clicking the message selects the object.
+	/// </summary>
+	private void ReportJellyProblem(string problem)
+	{
+		if(reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("_2dxFX_AL_Jelly on '" + this.gameObject.name + "': " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Prints the fields that decide which material is used, together with the material that is
+	/// attached right now. Only reads state, and logs on every call.
+	/// </summary>
+	[ContextMenu("Log Jelly State")]
+	private void LogJellyState()
+	{
+		string target = "none";
+		Material attached = null;
+		if(this.gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			target = "SpriteRenderer";
+			// sharedMaterial, because reading material would create an instance.
+			attached = GetComponent<Renderer>().sharedMaterial;
+		}else{
+			if(this.gameObject.GetComponent<Image>() != null)
+			{
+				target = "Image";
+				attached = this.gameObject.GetComponent<Image>().material;
+			}
+		}
+
+		Debug.Log("_2dxFX_AL_Jelly on '" + this.gameObject.name + "': target=" + target
+			+ ", attached=" + DescribeMaterial(attached)
+			+ ", ForceMaterial=" + DescribeMaterial(ForceMaterial)
+			+ ", tempMaterial=" + DescribeMaterial(tempMaterial)
+			+ ", defaultMaterial=" + DescribeMaterial(defaultMaterial)
+			+ ", shader='" + shader + "'"
+			+ ", ShaderChange=" + ShaderChange
+			+ ", ActiveChange=" + ActiveChange
+			+ ", BlendMode=" + BlendMode, this);
+	}
+
+	/// <summary>
+	/// Short text for a material and its shader; missing or destroyed materials give "none".
+	/// </summary>
+	private static string DescribeMaterial(Material material)
+	{
+		if(material == null)
+		{
+			return "none";
+		}
+		string shaderName = (material.shader != null) ? material.shader.name : "none";
+		return "'" + material.name + "' (shader '" + shaderName + "')";
+	}
+
+	#endregion
+
 	public void RequestRefresh()
 	{
 		__BB_OBFUSCATOR_119();
@@ -562,7 +669,7 @@
 				}
 			}
 			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find(shader);
+			ForceMaterial.shader = FindJellyShader(shader, "ForceMaterial in SyncJellyMaterial");
 		}
 
 		if((ForceMaterial == null) && (ShaderChange == 1))
@@ -571,7 +678,7 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			tempMaterial = new Material(Shader.Find(shader));
+			tempMaterial = new Material(FindJellyShader(shader, "tempMaterial in SyncJellyMaterial"));
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
 			if(this.gameObject.GetComponent<SpriteRenderer>() != null)
 			{
@@ -617,6 +724,10 @@
 				// Blocks here cover modes 0, 1, 6, 7 and 8. Modes 7 and 8 each match three blocks
 				// that all run in order, so for mode 7 _DstBlend ends at 1 right after being set
 				// to 0.
+				if ((BlendMode < 0) || ((BlendMode > 1) && (BlendMode < 6)) || (BlendMode > 8)) {
+					ReportUnhandledBlendMode("SyncJellyMaterial");
+				}
+
 				if (BlendMode == 0) {
 					GetComponent<Renderer>().sharedMaterial.SetInt ("", 1);
 					GetComponent<Renderer>().sharedMaterial.SetInt ("notAddedToList", 1);
